The login service holds the signed-in account, but the rest of the app can only find out about it by reading the current value. When a stored user is restored, someone signs in, or a renewed key replaces the account, nothing announces it.

Other code should be able to subscribe to account changes and learn which account was current before, which one is current now, and whether the user was restored, signed in, renewed or signed out. A failing subscriber must not break a login or logout. Existing callers should notice no difference.

CurrentAccount is a plain property with a private setter. Three places assign it: InitUserAsync puts the deserialized stored user there, SetCurrentUserAsync puts the account it has just saved there, and LogOutAsync sets it to null. Each is a bare assignment, so code that cares about the account learns of a change only if it happens to read the property again afterwards.

That matters because a good deal of the app depends on this value. The root page and the menu items decide what to show by testing CurrentAccount against null, and the web data service reads the registration key from it for its header. Reading on demand suits the header, but a screen that has already made its decision has no signal to make it again.

The class comment mentions a logout event, raised at the very end of LogOutAsync. That covers one direction only and says nothing about restoring, signing in or replacing an account. I leave it exactly as it is, because its position after the UI reset is probably something its listeners rely on.

What I want is one event that fires whenever CurrentAccount takes a new value. I make it static on LoginService, next to the static Instance property, because Instance is typed as ILoginService and an instance event on the class would need a cast at each subscription. Extending the interface would be the other route, but it would oblige every implementation to carry the event, and this need does not justify that.

The cost of a static event is that it keeps its subscribers alive until they unsubscribe. The service is most likely resolved as a long-lived object anyway, so an instance event would hold them about as long. I state the obligation in the event's documentation, since a page that subscribes and then goes away is the obvious way to get this wrong.

A bare "it changed" would be too little. Renewing the registration key stores a fresh account object for the same person, and a subscriber that reloads its content on every replacement would do so for nothing. So the arguments carry the previous account, the current account and a kind: Restored, SignedIn, Renewed or SignedOut.

The kind for a stored account comes from comparing username and zone URL between the account being replaced and the new one. If CurrentAccount is user1 on zoneA and SetCurrentUserAsync receives user1 on zoneA with a new key, today the property silently points at the new object. With the event, subscribers get Renewed, with the old account as previous and the new one as current.

If the incoming account is user1 on zoneB instead, the same method assigns it just as silently today, and the new code reports SignedIn. The zone has to count, since the same name in another zone is a different login. When nobody is signed in beforehand, the previous account is null and the kind is also SignedIn. The comparison is exact, so user1 and User1 are treated as different users.

SetCurrentUserAsync is public and nothing in it rejects null, so the comparison must not introduce an exception there. A null account is classified as SignedOut before any of its members are read, and the property ends up null just as it does now. If both the previous and the new account are null, nothing has changed for anyone, so no event goes out. The same rule keeps a logout with nobody signed in quiet.

I route all three assignments through one private method that remembers the old value, assigns the new one and then notifies. Raising the event separately at each site would work, but a later fourth assignment could easily forget it. The comment on CurrentAccount says who assigns the property, so it has to name this method now.

Timing follows one rule: the property already holds the new value when subscribers run. In SetCurrentUserAsync the secure storage write still comes first, so if SetAsync throws, the previous user stays current and no event fires. In LogOutAsync the stored user is removed, the property becomes null, subscribers hear about it, and only then does ResetUIForNewUserAsync run. I considered notifying after that reset, but if the reset threw, the account would be gone with nobody told. Subscribers therefore must not assume the view models have been reset, and a comment at that spot says so.

A subscriber must not be able to spoil a login that is already stored, or stop a logout halfway. Invoking the event directly would let the first exception escape into SetCurrentUserAsync or LogOutAsync and skip the remaining subscribers. So I walk the invocation list, catch around each handler and write the exception to the log. Logging is awaited, which makes the notifying method asynchronous; all three callers are already async methods, so awaiting it fits. An async void handler that fails after its own first await is beyond this protection, as with any .NET event.

For existing callers nothing moves. With no subscribers the method assigns the property and returns, without building any arguments. The stored JSON, the storage key and the method signatures are untouched. A subscriber that attaches after InitUserAsync has finished misses the Restored notification, so it should also read CurrentAccount once when it starts; the event complements the property and does not replace it.

A test should pin down the four kinds with their previous and current accounts: a restore from storage, a first login, the same username and zone with a different key, and a logout. It should also check that the same username in another zone gives SignedIn, that a logout with no account gives no event, and that a missing stored user gives none either. One more case needs two subscribers where the first throws: the second still has to be called, and SetCurrentUserAsync still has to complete with the new account current. Because the event is static, each test has to unsubscribe, or its handler leaks into the next one.

@@ -6,7 +6,9 @@
  * through SetCurrentUserAsync. A completed login then registers the device notification token and
  * resets support items. InitUserAsync is the only step that restores a stored user, so
  * CurrentAccount stays null until it or a login has run. LogOutAsync undoes all of this and ends
- * by raising the logout event.
+ * by raising the logout event. Every change of CurrentAccount is also announced through the static
+ * CurrentAccountChanged event, which tells a restored, newly signed-in, renewed or signed-out user
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,46 @@
 namespace BraraNor.Services
 {
     /// <summary>
+    /// Tells why the current account of the login service changed.
+    /// </summary>
+    public enum AccountChange
+    {
+        /// <summary>The user was read back from device storage.</summary>
+        Restored,
+        /// <summary>A user signed in who was not the current one before.</summary>
+        SignedIn,
+        /// <summary>The account was replaced, but username and zone URL are the same.</summary>
+        Renewed,
+        /// <summary>There is no current user any more.</summary>
+        SignedOut
+    }
+
+    /// <summary>
+    /// Describes a change of the current account.
+    /// </summary>
+    public class AccountChangedEventArgs : EventArgs
+    {
+        public AccountChangedEventArgs(UserAccount previousAccount, UserAccount currentAccount, AccountChange change)
+        {
+            PreviousAccount = previousAccount;
+            CurrentAccount = currentAccount;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The account that was replaced, or null if nobody was signed in.
+        /// </summary>
+        public UserAccount PreviousAccount { get; }
+
+        /// <summary>
+        /// The account that is current now, or null after a logout.
+        /// </summary>
+        public UserAccount CurrentAccount { get; }
+
+        public AccountChange Change { get; }
+    }
+
+    /// <summary>
     /// Service for establishing login with the server.
     /// </summary>
     public class LoginService : BaseService, ILoginService
@@ -47,10 +89,17 @@
         /// </summary>
         public static ILoginService Instance => ServiceLocator.Current.Get<ILoginService>();
         /// <summary>
-        /// Assigned only by InitUserAsync, SetCurrentUserAsync and LogOutAsync, which sets it to
-        /// null; ModifyLoginAsync reads it without a null check.
+        /// Assigned only in ChangeCurrentAccountAsync, on behalf of InitUserAsync,
+        /// SetCurrentUserAsync and LogOutAsync, which sets it to null; ModifyLoginAsync reads it
+        /// without a null check.
         /// </summary>
         public UserAccount CurrentAccount { get; private set; }
+
+        /// <summary>
+        /// Raised right after CurrentAccount has taken its new value. The event is static, so
+        /// subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<AccountChangedEventArgs> CurrentAccountChanged;
 
         /// <summary>
         /// Initializes the login service from the stored user.
@@ -63,7 +112,8 @@
             // it was, which is null on a fresh instance.
             if (currString != null)
             {
-                CurrentAccount = JsonConvert.DeserializeObject<UserAccount>(currString);
+                var storedUser = JsonConvert.DeserializeObject<UserAccount>(currString);
+                await ChangeCurrentAccountAsync(storedUser, AccountChange.Restored);
             }
         }
 
@@ -309,7 +359,56 @@
             // Storage is written before CurrentAccount is assigned, so if SetAsync throws, the
             // previous user stays current.
             await SecureStorage.SetAsync(CurrentUserStorageKey, currentString);
-            CurrentAccount = user;
+            await ChangeCurrentAccountAsync(user, GetAccountChange(CurrentAccount, user));
+        }
+
+        /// <summary>
+        /// Classifies the replacement of one account by another; the same username in another zone
+        /// counts as a different user.
+        /// </summary>
+        private static AccountChange GetAccountChange(UserAccount previousAccount, UserAccount newAccount)
+        {
+            if (newAccount == null)
+            {
+                return AccountChange.SignedOut;
+            }
+
+            var isSameUser = previousAccount != null
+                && string.Equals(previousAccount.Username, newAccount.Username)
+                && string.Equals(previousAccount.ZoneUrl, newAccount.ZoneUrl);
+
+            return isSameUser ? AccountChange.Renewed : AccountChange.SignedIn;
+        }
+
+        /// <summary>
+        /// Assigns CurrentAccount and notifies the subscribers of CurrentAccountChanged.
+        /// </summary>
+        private async Task ChangeCurrentAccountAsync(UserAccount account, AccountChange change)
+        {
+            var previousAccount = CurrentAccount;
+            CurrentAccount = account;
+
+            var handlers = CurrentAccountChanged;
+            // Going from no user to no user is not a change worth announcing.
+            if (handlers == null || (previousAccount == null && account == null))
+            {
+                return;
+            }
+
+            var args = new AccountChangedEventArgs(previousAccount, account, change);
+            foreach (EventHandler<AccountChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    // A failing subscriber is only logged, so it neither breaks the login or
+                    // logout nor keeps the other subscribers from being called.
+                    await BraraNor.Logging.Log.Instance.LogException(exception);
+                }
+            }
         }
 
         /// <summary>
@@ -334,7 +433,8 @@
             SecureStorage.Remove(CurrentUserStorageKey);
             // Cleared before the UI reset, so view models re-initialized below run with no current
             // user.
-            CurrentAccount = null;
+            // Subscribers of CurrentAccountChanged are therefore called before that reset as well.
+            await ChangeCurrentAccountAsync(null, AccountChange.SignedOut);
 
             await ResetUIForNewUserAsync();
 
